Removing an event handler from the calibration-manager event provider is not safe against a failing Unadvise. Today the subscription is dropped from the provider's list before the COM side is told to detach it. If Unadvise throws, the sink stays attached, the handler keeps being called, and no later remove call can ever find it again. When it was the last subscription, the connection point is never released either. A failed remove should leave the subscription in place and removable, and a successful one should behave exactly as it does now.

Every remove method in this provider handles a match the same way. It takes the helper at the matching index out of m_aEventSinkHelpers with RemoveAt, calls m_ConnectionPoint.Unadvise with the helper's cookie, and then checks count == 1 to decide whether to release the connection point and null both fields. The comment in remove_OnPointProcessed even spells out the order: the helper leaves the list before Unadvise is called, and the cookie stays readable from the local variable.

The weakness is what happens when Unadvise throws. Unadvise is a call across the COM boundary and can fail. When it does, the exception leaves the method through the finally, which releases the lock. RemoveAt has already run, though, so the provider's list no longer holds the helper. The COM source, on the other hand, still holds the sink under that cookie. The sink keeps delivering events to the handler the caller just tried to remove. No remove method can ever reach it again, because every remove method searches only the list.

The failure is worse when the failing helper was the last one. With one handler A added through add_OnPointProcessed, the list holds one helper. Calling remove_OnPointProcessed(A) reads count as 1, removes the helper, and then Unadvise throws. The release block never runs. The provider ends up with m_ConnectionPoint non-null and m_aEventSinkHelpers an empty but non-null list. A second remove_OnPointProcessed(A) loops zero times and does nothing. The connection point is held for the life of the provider, and handler A is still wired up.

The fix is to detach on the COM side first and change the provider's own state only after that succeeds. If Unadvise throws, nothing in the provider has changed. The helper is still listed with its cookie, the connection point is still held, and the same remove call can be retried. If Unadvise succeeds, the helper comes out of the list and the release check runs just as it does today.

I also want the release decision to rest on the real list size after the removal, not on the count captured before the loop. With the new order the two agree. A count of 1 before the loop means 0 after the removal. But testing m_aEventSinkHelpers.Count == 0 after RemoveAt states the intent directly and does not depend on the reader knowing the count is stale. The local count stays as the loop bound, and the break after the match remains. The break is still what stops the loop from indexing past the shortened list.

The six remove methods are identical apart from which delegate field they test. I could reorder the three steps in each of them. But the bug comes from these steps being copied six times in an order that was never thought through, and fixing six copies invites drifting copies later. I prefer one private method, placed next to Init, that takes the index of a matched helper, unadvises it, removes it from the list and releases the connection point when the list is empty. Each remove method keeps its own matching loop and its own delegate test, and calls that method on a match. The method runs only under the lock the caller already holds, just as Init does, so it takes no lock of its own.

I considered wrapping Unadvise in a try/finally that always removes the helper and always releases the connection point on the last one. That would guarantee the provider's bookkeeping ends up clean. But it would make the bookkeeping lie: the provider would believe the sink is gone while the COM source still calls it. The retryable state is the honest one. The exception still reaches the caller either way, so the caller still learns that the remove failed.

I also considered swallowing the exception from Unadvise. That would change what callers see today, since a failing Unadvise now surfaces as an exception from the event's remove accessor. I keep that behaviour and let the exception propagate unchanged.

The method reads the helper back out of the list at the given index rather than taking the helper object as a parameter. The caller has just found it there under the same lock, so the index is valid and the helper is the same one. Passing only the index keeps the call to a single argument and avoids any chance of the index and the helper disagreeing.

Here is the common case with two handlers. A is added through add_OnPointProcessed and B through add_OnCalibrationSet, so the list holds two helpers. Today, remove_OnPointProcessed(A) reads count 2, removes index 0, unadvises, sees count is not 1 and keeps the connection point. Then remove_OnCalibrationSet(B) reads count 1, removes index 0, unadvises, and releases the connection point and nulls both fields. Under the new lines, the first call unadvises A's cookie, removes index 0, sees Count is 1 and keeps the connection point. The second call unadvises B's cookie, removes index 0, sees Count is 0 and releases and nulls both fields. The outcome is the same, with only the order of Unadvise and RemoveAt swapped.

Now the failing case again, with A alone. Under the new lines, Unadvise throws before RemoveAt runs. The list still holds A's helper, Count is still 1, and m_ConnectionPoint is still set. The exception reaches the caller after the finally releases the lock. Calling remove_OnPointProcessed(A) again finds the helper at index 0. If Unadvise now succeeds, the helper is removed, Count becomes 0, and the connection point is released, so the next add of any event runs Init again.

The edge cases mostly stay as they were. A handler that was never added, or a call made while m_aEventSinkHelpers is null, never reaches the new method. A handler added twice still has two helpers and two cookies, and each remove detaches only the first match. Only the comments that described the old order have to be reworded: the comment on the count local in remove_OnPointProcessed, the comment before its RemoveAt, its worked example, and the summary of remove_OnRecalibPointsChanged, which names the count == 1 test. The other summaries talk about releasing when the list empties, and that stays true.

A test should pin down the failing case with a fake connection point whose Unadvise throws once. After the failed remove, the handler's helper must still be listed and the connection point must not have been released. A second remove must succeed and release it. The test should also pin down the ordinary path: with two handlers of different events, the connection point is released only after both are removed. And an add after the last remove must call FindConnectionPoint again.

@@ -65,6 +65,30 @@
         }
         
         /// <summary>
+        /// Detaches the helper at the given index and drops it from the list. Runs only under the
+        /// caller's lock, after the caller has matched the helper at that index.
+        /// </summary>
+        private void UnadviseAndRemoveAt(int index)
+        {
+            DTetCalibManagerEvents_SinkHelper helper = ((DTetCalibManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // Unadvise runs before the list changes. If it throws, the helper stays listed with
+            // its cookie and the connection point stays held, so the sink that is still attached
+            // can be found and removed by a later call.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Count is read after the removal, so zero means the last helper of any kind is gone.
+            // Worked example with two handlers added. Removing the first leaves a count of 1, so
+            // the connection point stays. Removing the second leaves 0, so the connection point is
+            // released and both fields are nulled.
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Each call adds a separate subscription, even for a handler already added. Adding the
         /// same handler twice creates two helpers and two cookies, and each one needs its own
         /// remove.
@@ -116,8 +140,8 @@
                 // Null here means nothing is subscribed, so the method does nothing.
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // Count is read before any removal. After RemoveAt, count == 1 therefore means
-                    // the list is now empty.
+                    // Count is read before any removal and only bounds the loop. The release
+                    // decision uses the list size after the removal.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < count); index = (index + 1))
                     {
@@ -127,22 +151,10 @@
                         if (((helper.m_OnPointProcessedDelegate != null) 
                                     && helper.m_OnPointProcessedDelegate.Equals(handler)))
                         {
-                            // The helper leaves the list before Unadvise is called on its cookie.
-                            // The cookie stays readable from the local variable.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
                             // Uses the cookie saved at Advise time to detach this one sink from
-                            // the connection point.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Worked example with two handlers added. Removing the first reads
-                            // count 2, so the connection point stays. Removing the second reads
-                            // count 1, so the connection point is released and both fields are
-                            // nulled.
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // the connection point, and only then takes the helper out of the
+                            // list. A failed Unadvise leaves the helper listed for a retry.
+                            this.UnadviseAndRemoveAt(index);
                             // Stops after the first match, so only one subscription is removed.
                             // This also keeps the loop from indexing past the now shorter list,
                             // since count is stale.
@@ -201,14 +213,7 @@
                         if (((helper.m_OnCalibrationProcessEndedDelegate != null) 
                                     && helper.m_OnCalibrationProcessEndedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseAndRemoveAt(index);
                             break;
                         }
                     }
@@ -264,14 +269,7 @@
                         if (((helper.m_OnCalibrationSetDelegate != null) 
                                     && helper.m_OnCalibrationSetDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseAndRemoveAt(index);
                             break;
                         }
                     }
@@ -327,14 +325,7 @@
                         if (((helper.m_OnCalibPointsChangedDelegate != null) 
                                     && helper.m_OnCalibPointsChangedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseAndRemoveAt(index);
                             break;
                         }
                     }
@@ -373,8 +364,8 @@
         }
         
         /// <summary>
-        /// Removes the first matching OnRecalibPointsChanged subscription. The count == 1 test
-        /// decides whether the shared connection point is released.
+        /// Removes the first matching OnRecalibPointsChanged subscription. The shared connection
+        /// point is released only when the list is empty after a successful Unadvise.
         /// </summary>
         public void remove_OnRecalibPointsChanged(DTetCalibManagerEvents_OnRecalibPointsChangedEventHandler handler)
         {
@@ -390,14 +381,7 @@
                         if (((helper.m_OnRecalibPointsChangedDelegate != null) 
                                     && helper.m_OnRecalibPointsChangedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseAndRemoveAt(index);
                             break;
                         }
                     }
@@ -452,14 +436,7 @@
                         if (((helper.m_OnRemovePointsChangedDelegate != null) 
                                     && helper.m_OnRemovePointsChangedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseAndRemoveAt(index);
                             break;
                         }
                     }
